In Up mode the obstacle row is built by repeatedly drawing a random prefab from `objs` until one carries the tag currently wanted, leftPine or rightPine. If the prefab set has no prefab with one of those tags, Awake never leaves that loop and the game freezes on scene load. An empty set throws an exception instead. Setup should always finish. A set with only one kind of pine should still produce a row, just without alternating. A set with neither kind should build no Up objects and report the problem clearly instead of hanging.

In Up mode, Awake picks a starting tag at random and then enters `while (index < objLength)`. Each pass draws `rand` from the whole `objs` array. Only when `objs[rand].CompareTag(tags[tagIndex])` holds does it place a copy, flip `tagIndex` and increment `index`. Draws with the wrong tag are thrown away and the loop tries again. This rejection sampling ends only if some prefab carries the wanted tag. Because `tagIndex` flips after every placement, both tags are needed whenever more than one object is built.

Take `objs` = [A tagged leftPine, B tagged leftPine, C untagged] with `objLength` 3. If `tagIndex` starts at 0, the first hit on A or B places a pine near y 2.2 to 3.1 and flips `tagIndex` to 1. After that no draw ever matches rightPine, `index` stays at 1 and Awake spins forever on the main thread. Starting at 1 hangs immediately. With an empty `objs`, `Random.Range(0, 0)` returns 0 and `objs[0]` throws, so Awake stops before `InvokeRepeating` is reached. The scene setup builds a CrashObjects from whatever prefab array it is handed. A scene with the wrong tags on its prefabs therefore freezes the editor instead of failing visibly.

The root cause is that the loop decides whether a draw is usable only after making it. I can sort `objs` into one list per tag before the loop. Then every pass picks directly from the list for the wanted tag and always places something, so the loop runs exactly `objLength` times. Among matching prefabs the pick stays uniform, just as rejection sampling was. A valid prefab set keeps the same distribution of left and right pines, the same positions, the same `Set` interval of 10 and the same `ReUse` timings.

The loop itself suggests a cheaper alternative: cap the number of draws and give up after too many misses. That still produces a partial, unpredictable row, and it only hides the configuration problem behind a guess at a cap. Sorting once costs one pass over `objs` and removes the guesswork entirely.

Two degenerate cases need a decision. If exactly one tag has prefabs, I fall back to the other list whenever the wanted list is empty. `tagIndex` still flips each time, but every placement ends up from the available side. In the example above this gives three leftPine copies stacked at increasing y, and `lastPos` ends at the third one's y, rather than a hang. If neither tag has any prefab, there is nothing sensible to place. The loop is then skipped, an error names both tags, and Awake continues to `InvokeRepeating`. That does no harm, since `CheckMessageQueue` just drops ids that are not in `_objPool`. An empty `objs` falls into the same case and now gets the error instead of an IndexOutOfRange.

The loop body stays as it is apart from using the picked prefab in place of `objs[rand]`. It loses one indentation level because the tag check is gone. The comment above the loop describes draws being skipped and not counted, which would become false, so it now explains the direct pick and the fallback. The class header says Up mode alternates between the two tags, so I add that a single available tag is used for every copy and that with neither tag the row stays empty. Side mode, the recycling in `CheckMessageQueue`, `MessageQueue` and the public fields are untouched, so the callers that send instance ids and the scene code that sets `mode`, `objs` and `objLength` behave as before.

One subtlety is RNG use. The old loop consumed a variable number of `Random.Range` calls per placement. The new one consumes one for the pick and one for the height, so exact random sequences for a given seed differ. Nothing in the code relies on a seed, and the distributions are unchanged.

A test should cover four cases. A set with one leftPine and one rightPine must yield `objLength` objects alternating x sides, each 2.2 to 3.1 above the previous. A set with only leftPine prefabs must complete Awake with `objLength` objects, all leftPine. A set with only untagged prefabs, and an empty array, must complete Awake with an empty pool and log the error. The pool count and the final `lastPos` are easy to assert in each case.

@@ -1,6 +1,7 @@
 /*
  * Builds and recycles a row of obstacle objects. In Up mode, Awake stacks copies upward,
- * alternating between prefabs tagged leftPine and rightPine. In Side mode, it lays out copies of
+ * alternating between prefabs tagged leftPine and rightPine. If only one of those tags is present,
+ * every copy uses it; if neither is, no Up copies are built. In Side mode, it lays out copies of
  * the first prefab to the right with random scales. Each copy is wrapped in a ReUseObject and
  * pooled by instance ID. Ids passed to MessageQueue are handled every 0.2 s, moving that object
  * just past the farthest one so the row keeps extending.
@@ -67,34 +68,49 @@
             tags[0] = "leftPine";
             tags[1] = "rightPine";
 
+            // Prefabs are sorted by tag once, so every placement picks straight from a matching
+            // list instead of redrawing until the tag happens to match.
+            List<GameObject>[] tagged = { new List<GameObject>(), new List<GameObject>() };
+            foreach (GameObject prefab in objs)
+            {
+                for (int t = 0; t < tags.Length; t++)
+                {
+                    if (prefab.CompareTag(tags[t]))
+                        tagged[t].Add(prefab);
+                }
+            }
+
+            bool anyTagged = tagged[0].Count > 0 || tagged[1].Count > 0;
+            if (!anyTagged)
+                Debug.LogError("CrashObjects: no prefab is tagged " + tags[0] + " or " + tags[1] + ", so no Up objects are built.");
+
             tagIndex = Random.Range(0, 2);
             
             int index = 0;
-            // Random prefabs are drawn until objLength matching ones are placed. Draws with the
-            // wrong tag are skipped and not counted.
-            while (index < objLength)
+            // Each pass places one prefab with the wanted tag. If no prefab carries that tag, one
+            // with the other tag is used instead, so the row is still built without alternating.
+            while (anyTagged && index < objLength)
             {
-                int rand = Random.Range(0, objs.Length);
-                if (objs[rand].CompareTag(tags[tagIndex]))
-                {
-                    ReUseObject t_obj = new ReUseObject();
-                    Vector3 _pos = objs[rand].transform.position;
-                    _pos = new Vector3(_pos.x, lastPos + Random.Range(2.2f, 3.1f), _pos.z);
+                List<GameObject> candidates = tagged[tagIndex].Count > 0 ? tagged[tagIndex] : tagged[1 - tagIndex];
+                GameObject pick = candidates[Random.Range(0, candidates.Count)];
 
-                    t_obj.Set(Instantiate(objs[rand]), transform, _pos, 10, this);
-                    _objPool.Add(t_obj.Obj.GetInstanceID(), t_obj);
-                    t_obj.ReUse(_pos, 0.1f, 0.1f);
+                ReUseObject t_obj = new ReUseObject();
+                Vector3 _pos = pick.transform.position;
+                _pos = new Vector3(_pos.x, lastPos + Random.Range(2.2f, 3.1f), _pos.z);
 
-                    lastPos = _pos.y;
+                t_obj.Set(Instantiate(pick), transform, _pos, 10, this);
+                _objPool.Add(t_obj.Obj.GetInstanceID(), t_obj);
+                t_obj.ReUse(_pos, 0.1f, 0.1f);
 
-                    // Flips the wanted tag so left and right pines alternate.
-                    if (tagIndex > 0)
-                        tagIndex = 0;
-                    else
-                        tagIndex = 1;
+                lastPos = _pos.y;
 
-                    index++;
-                }
+                // Flips the wanted tag so left and right pines alternate.
+                if (tagIndex > 0)
+                    tagIndex = 0;
+                else
+                    tagIndex = 1;
+
+                index++;
             }
         }
         else if (mode.Equals(GameMode.Side))
